The payment order queries for a customer and for a representative in the cached v4 API take no dates, so a screen that needs one month of payments has to ask for everything and sift it itself. Let a caller of the fetch service optionally give a start and an end date for both queries. The dates should mean the same as in the existing filtered order queries, including that a customer's start date applies to the last update rather than to creation. Either date may be left out. Calls without dates, and the filtered queries, must keep working exactly as now.

The two payment queries identify whose payments are wanted and nothing more. The representative one takes a supplier and a representative id, and its own comment says that no date or order-id filter is sent. The customer one takes a supplier and a user id, and describes itself as the same query with the customer status slugs and endpoint. Anyone who wants the payments of one period therefore has to receive the whole answer and discard most of it.

The endpoints themselves do not stand in the way. GetRepresentativeOrdersCompressed already accepts createdAtMinimum and createdAtMaximum, because the filtered representative query sends both. The filtered customer query builds a created-at maximum and sends the start date as a minimum updated-at. The gap is only that the payment methods never offer those arguments to their callers, so no new request field is needed.

I want the window as an overload of each payment method, with the two dates as required nullable parameters. Adding optional parameters to the present methods looks shorter, but view models resolve the service as IFetchService, and that interface probably declares the two-argument forms. A method with a longer parameter list would no longer satisfy such a declaration. With overloads the present signatures stay put, and a two-argument call can only bind to the method it binds to today.

Telling callers to use the filtered queries with payment statuses is the other route the code suggests. For representatives it is not equivalent: that query sends ApiLimit as its page size and passes a documentType, whereas a payment query should choose its own statuses and keep to ApiCacheOrdersLoadLimit, the limit meant for loading cached orders. It would also push the knowledge of which slugs count as payments out into every screen. The new overloads take the slugs from WpOrderStatuses themselves.

The date rules deserve one home before they are used in more places. Today the end date conversion is written out twice, once in each filtered query: convert to UTC, move to the next midnight, format as ISO 8601. The start date conversion for representatives stands beside it. Copying these steps into two more methods would give four chances for a window to drift, so I move them into two small private helpers and let the filtered queries call them as well.

That move must not alter what the filtered queries send. An absent end date currently leaves createdAtMaxText at the empty string, and an absent start date does the same for createdAtMinText. The helpers return the empty string for null, so those requests keep their values. For a date that is present, the order of operations matters: the conversion to UTC comes first and the midnight step second. Swapping them would move the boundary from the UTC day to the local day.

Take an end date of 10 March, 23:00 local time, on a device five hours behind UTC. The present lines convert it to 11 March 04:00 UTC, and GetTomorrowMidnight, going by its name, then gives 12 March 00:00 UTC. The helper performs the same calls in the same order and reaches the same instant. A start date of 1 March 08:00 on that device becomes 1 March 13:00 UTC in both versions, since the lower bound is never moved to a day boundary.

Now take a representative with id 42 and a wish for the payments of that period. At present the only payment call is the one with the supplier and 42, and the dates have nowhere to go. With the overload the same id plus those two dates produces a request that carries the payment slugs, a created-at minimum of 1 March 13:00 UTC and a created-at maximum of 12 March 00:00 UTC, both as ISO 8601 text. If both dates are null, the two bounds go out as empty text, which is what the filtered query already does when it has no dates.

The customer side is less symmetrical, and I prefer to follow it rather than hide it. The filtered customer query limits the start by updated-at and the end by created-at, and I have no sign that the customer endpoint offers a created-at minimum. Inventing such an argument would be a guess about the service. So the customer overload sends startDate?.ToUniversalTime() as minimumUpdatedAt, and its summary says so. The consequence is that an older payment touched again inside the window can appear, just as it can in the filtered customer list.

I leave a reversed window alone. If the start lies after the end, the filtered queries pass both values on without complaint, and the payment overloads should not be stricter than the queries whose meaning they borrow. The texts are worked out before the call is handed to CallWpEndpointAsync, so the lambda only uses finished values. Unzipping, and giving an empty list when no container comes back, follow the pattern of the other compressed queries.

One step lies beyond this class. Code that holds a FetchService directly can use the overloads at once, but view models that go through IFetchService can only do so once the interface declares them. That declaration is a separate, purely additive step, and any other implementation of the interface has to be checked when it is made. Nothing that exists depends on it. The overview comment at the top should mention the window too, since it describes how the payment queries behave.

Tests should pin the values that reach the endpoint. For the filtered queries, null dates must still give empty text, and an end date late in the local evening must still land on the midnight after the UTC day. For the payment overloads, I would check the slugs, the limit and each bound separately, with only a start, only an end, and both. The customer case should assert that the start arrives as minimumUpdatedAt in UTC, because that is the detail a later reader is most likely to "correct" by mistake.

@@ -6,7 +6,8 @@
  * CallWpEndpointAsync and unwraps the returned container. The compressed v4 calls hand back a raw
  * HttpResponseMessage, whose body is read as a stream and passed to _gzip to be unzipped into a
  * WpOrdersContainer. Methods that return a list turn a null container into a new empty list;
- * methods that return one order give null instead.
+ * methods that return one order give null instead. The payment queries for one customer or
+ * representative can also be limited to a date window, with the same rules as the filtered queries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,7 @@
         public async Task<IList<WpOrder>> GetCustomerOrderBasedOnFiltersFromCachedApiV4Async(Supplier supplier, int customerId, IList<string> statuses, DateTime? startDate, DateTime? endDate, string orderId)
         {
             var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
-            var createdAtMaxText = "";
-            // The maximum created-at filter is only filled in when an end date is given; otherwise
-            // the initial value is sent unchanged.
-            if (endDate != null)
-            {
-                // The end date is converted to UTC before GetTomorrowMidnight runs, so the day
-                // boundary used is the UTC day, not the caller's local day.
-                var endDateUtc = endDate.Value.ToUniversalTime();
-                endDateUtc = endDateUtc.GetTomorrowMidnight();
-                createdAtMaxText = endDateUtc.ToIso8601Format();
-            }
+            var createdAtMaxText = ToCreatedAtMaximumText(endDate);
 
             // The start date is sent as a minimum updated-at value, as a nullable UTC DateTime,
             // while the end date limits created-at as ISO 8601 text. The two bounds therefore
@@ -83,27 +74,27 @@
         public async Task<IList<WpOrder>> GetRepresentativeOrdersBasedOnFiltersFromCachedApiV4Async(Supplier supplier, int representativeId, IList<string> statuses, DateTime? startDate, DateTime? endDate, string orderId, string documentType)
         {
             var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
-            var createdAtMaxText = "";
-            var createdAtMinText = "";
-            if (endDate != null)
-            {
-                var endDateUtc = endDate.Value;
-                endDateUtc = endDateUtc.ToUniversalTime();
-                endDateUtc = endDateUtc.GetTomorrowMidnight();
-                createdAtMaxText = endDateUtc.ToIso8601Format();
-
-            }
-
-            // The start date is converted to UTC but not moved to a day boundary, so it is used at
-            // its exact time.
-            if (startDate != null)
-            {
-                var startDateUtc = startDate.Value;
-                startDateUtc = startDateUtc.ToUniversalTime();
-                createdAtMinText = startDateUtc.ToIso8601Format();
-            }
+            var createdAtMinText = ToCreatedAtMinimumText(startDate);
+            var createdAtMaxText = ToCreatedAtMaximumText(endDate);
 
             var returnHttpResponse = await CallWpEndpointAsync(async () => await endpoint.GetRepresentativeOrdersCompressed(representativeId: representativeId, orderId: orderId, createdAtMinimum: createdAtMinText, createdAtMaximum: createdAtMaxText, limit: ApiLimit, statuses: statuses, documentType: documentType));
+            var responseStream = await returnHttpResponse.Content.ReadAsStreamAsync();
+            var results = _gzip.UnzipAndDeserialize<WpOrdersContainer>(responseStream);
+
+            return results == null ? new List<WpOrder>() : results.Orders;
+        }
+
+        /// <summary>
+        /// Representative payment query limited to a date window. Both bounds are created-at
+        /// values, as in the filtered representative query, and either date may be null.
+        /// </summary>
+        public async Task<IList<WpOrder>> GetRepresentativePaymentOrdersFromCachedApiV4Async(Supplier supplier, int representativeId, DateTime? startDate, DateTime? endDate)
+        {
+            var paymentStatuses = WpOrderStatuses.RepPaymentStatusSlugs.ToList();
+            var createdAtMinText = ToCreatedAtMinimumText(startDate);
+            var createdAtMaxText = ToCreatedAtMaximumText(endDate);
+            var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
+            var returnHttpResponse = await CallWpEndpointAsync(async () => await endpoint.GetRepresentativeOrdersCompressed(representativeId: representativeId, createdAtMinimum: createdAtMinText, createdAtMaximum: createdAtMaxText, limit: ApiCacheOrdersLoadLimit, statuses: paymentStatuses));
             var responseStream = await returnHttpResponse.Content.ReadAsStreamAsync();
             var results = _gzip.UnzipAndDeserialize<WpOrdersContainer>(responseStream);
 
@@ -191,6 +182,24 @@
             // Fetches all of a user's cached orders, capped at ApiCacheOrdersLoadLimit, with no
             // status filter.
             var returnHttpResponse = await CallWpEndpointAsync(async () => await endpoint.GetCustomerOrdersCompressed(customerId: userId, limit: ApiCacheOrdersLoadLimit));
+            var responseStream = await returnHttpResponse.Content.ReadAsStreamAsync();
+            var results = _gzip.UnzipAndDeserialize<WpOrdersContainer>(responseStream);
+
+            return results == null ? new List<WpOrder>() : results.Orders;
+        }
+
+        /// <summary>
+        /// Customer payment query limited to a date window. As in the filtered customer query, the
+        /// start date is a minimum updated-at and the end date a maximum created-at. Either date
+        /// may be null.
+        /// </summary>
+        public async Task<IList<WpOrder>> GetUserPaymentOrdersFromCachedApiV4Async(Supplier supplier, int userId, DateTime? startDate, DateTime? endDate)
+        {
+            var paymentStatuses = WpOrderStatuses.CustomerPaymentStatusSlugs.ToList();
+            var minimumUpdatedAt = startDate?.ToUniversalTime();
+            var createdAtMaxText = ToCreatedAtMaximumText(endDate);
+            var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
+            var returnHttpResponse = await CallWpEndpointAsync(async () => await endpoint.GetCustomerOrdersCompressed(customerId: userId, minimumUpdatedAt: minimumUpdatedAt, createdAtMaximum: createdAtMaxText, limit: ApiCacheOrdersLoadLimit, statuses: paymentStatuses));
             var responseStream = await returnHttpResponse.Content.ReadAsStreamAsync();
             var results = _gzip.UnzipAndDeserialize<WpOrdersContainer>(responseStream);
 
@@ -284,5 +293,19 @@
             var results = await endpoint.PostOrderCalculateShippingFeeAsync(orderContainer);
             return results?.Order;
         }
+
+        // The start date is converted to UTC but not moved to a day boundary, so it is used at its
+        // exact time. Without a date the filter text is empty.
+        private static string ToCreatedAtMinimumText(DateTime? startDate)
+        {
+            return startDate == null ? "" : startDate.Value.ToUniversalTime().ToIso8601Format();
+        }
+
+        // The end date is converted to UTC before GetTomorrowMidnight runs, so the day boundary
+        // used is the UTC day, not the caller's local day. Without a date the filter text is empty.
+        private static string ToCreatedAtMaximumText(DateTime? endDate)
+        {
+            return endDate == null ? "" : endDate.Value.ToUniversalTime().GetTomorrowMidnight().ToIso8601Format();
+        }
     }
 }
